When a hero uses From the Shadows, smoke covers only the spot it leaves. At the landing field the avatar simply pops into view, so players can easily miss where the attacker went. Let designers choose to have smoke at the landing field as well. Leave it off by default, and never show two clouds on one spot when the caster does not move.

UpdateClientSide instantiates smokePrefab once, at avatar.transform.position, before the avatar is moved. It then assigns field.transform.position to the avatar, waits one frame, stops that single particle system and plays attackSound. Nothing marks the destination, so the visual cue draws the eye to the place the attacker has just left. The sound says that something was struck, but not where the attacker now stands.

I want this to be a setting on the skill, because it is a matter of presentation and the other presentation choices, smokePrefab and attackSound, are already serialized fields. A boolean that defaults to false fits best. The skill is registered elsewhere with values given by field name, such as damage and damageType, so a registration that does not mention the new field keeps the single cloud. I considered a second prefab for the arrival, with null meaning none, but the same smoke at both ends reads as one teleport and leaves designers one less asset to assign. Passing the choice through RpcUpdateClientSide would also work, but it would change the network call for something each client can read from its own copy of the skill.

The case that needs care is a caster already standing next to its victim. The header comment says that the landing field may already hold the caster, so the old and new positions can coincide, and a second cloud there would only double the first. I therefore read both positions before moving the avatar and add the arrival smoke only when they differ. Unity's Vector3 inequality is approximate, which suits this, since tiny float differences should not count as movement. If avatars are normally drawn at an offset from their field, the two would differ even without a move; the coroutine itself places the avatar exactly on the field position, so that is probably not the case, but it is worth checking in a scene.

Take an avatar at (0, 0, 0) and a field at (3, 0, 0). Today one cloud appears at (0, 0, 0), and with the option off that stays so. With it on, clouds appear at (0, 0, 0) and (3, 0, 0). If the field is also at (0, 0, 0), there is one cloud under either setting. Both clouds have to be halted after the one-frame wait, otherwise a looping prefab would keep smoking at the landing field, so I collect the particle systems in a list and stop each one. The frame wait and the single attack sound keep their place.

Since instantiation now happens in two situations, a small helper keeps the prefab handling in one place. The header comment describes the client-side sequence and should mention the optional cloud. A play-mode test should pin down the number and positions of the clouds for three cases: option off, option on with a move, and option on without one. It should also check that every cloud has stopped emitting after the wait.

@@ -2,8 +2,9 @@
  * A skill that moves its caster next to an isolated enemy and strikes it. A target is valid only
  * if it holds an enemy with no ally within isolationDistance. At least one neighbouring field must
  * also be empty or already hold the caster, be unblocked, and let the caster's attack skill reach
- * the target. On clients, smoke appears at the old position, the avatar jumps to the chosen field,
- * and one frame later the smoke stops and the attack sound plays.
+ * the target. On clients, smoke appears at the old position and, if smokeOnArrival is set, at the
+ * chosen field too. The avatar jumps to that field, and one frame later the smoke stops and the
+ * attack sound plays.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 
     [SerializeField]
     private AudioClip attackSound;
+
+    // When set, the landing field gets its own smoke in addition to the one at the old position.
+    [SerializeField]
+    private bool smokeOnArrival;
 
     public override string Description => string.Format("Teleport towards an {0} that has no {1} within {2} fields dealing {3} damage.", 
         TextConstants.ENEMY, 
@@ -84,14 +89,33 @@
     [Client]
     private IEnumerator UpdateClientSide(CharacterAvatar avatar, GameObject field)
     {
-        var smoke = GameObject.Instantiate(this.smokePrefab, avatar.transform.position, Quaternion.identity).GetComponent<ParticleSystem>();
+        var departure = avatar.transform.position;
+        var arrival = field.transform.position;
 
-        avatar.transform.position = field.transform.position;
+        var smokes = new List<ParticleSystem> { this.SpawnSmoke(departure) };
+
+        // A caster that strikes from the field it already holds does not move, so one smoke is
+        // enough there.
+        if (this.smokeOnArrival && arrival != departure)
+        {
+            smokes.Add(this.SpawnSmoke(arrival));
+        }
+
+        avatar.transform.position = arrival;
 
         // Yielding one frame lets the smoke start emitting before Stop halts it.
         yield return null;
 
-        smoke.Stop();
+        foreach (var smoke in smokes)
+        {
+            smoke.Stop();
+        }
+
         MusicController.Instance.PlayClipNow(this.attackSound, 1);
     }
+
+    private ParticleSystem SpawnSmoke(Vector3 position)
+    {
+        return GameObject.Instantiate(this.smokePrefab, position, Quaternion.identity).GetComponent<ParticleSystem>();
+    }
 }
